The setup of the required-field rules on the third-party accident detail view model is harder to read than it should be. Each rule spells out its own blank check and message choice, the date of birth rule tests the same condition twice, and both constructors reach the rules through a method that does nothing but forward. A reader has to stop and check whether the repetition hides something. Make the rules state plainly which field is required and what message it gives. Which values pass, the message texts and the rule order must stay exactly as they are.

The present code registers four rules: last name, first name, date of birth and address. Each passes a property and a lambda that yields either an empty string or a message. The three text rules repeat the same conditional around string.IsNullOrWhiteSpace, differing only in the property and the wording. The date rule is written the other way round, with the empty string first and the message last, so the eye cannot run down the four lines and compare them.

The date rule also reads DateOfBirth.HasValue && DateOfBirth.HasValue. The second operand can add nothing, since it asks the same question of the same property. It looks like the remains of a different check, perhaps one on the value itself, and anyone maintaining the rule has to work out whether something was meant there. The comment above it says that only presence is checked, which is what the condition amounts to, so the honest form is a single HasValue test.

The route to these rules has a similar redundancy. Both constructors call OnInitialised, and that method's whole body is a call to CreateValidations. It is private, it takes no arguments and it adds no step of its own. Calling CreateValidations from each constructor says what really happens there and leaves one name fewer to follow. The call stays the only statement in each constructor body, after the base constructor has run, so the moment at which the rules are registered does not move.

For the rules themselves I want the decision in one place and only the field and its message at each registration. A small private static method, MessageIfBlank, takes a value and a message and returns the message when the value is blank, otherwise an empty string. It needs two overloads, because blank means something different for text and for a nullable date: null, empty or white space for the one, simply no value for the other. The argument types at the four registrations are string and DateTime?, so the compiler has no ambiguity to settle.

I considered just deleting the duplicated operand, which is the smallest repair, but it would leave the three copied conditionals and the inverted fourth as they are. I also considered a helper that performs the whole registration, taking the property expression and the message together. That would tie this class more closely to the exact parameter types of AddPropertyValidation, and it would have to obtain the value from the expression. Keeping the AddPropertyValidation calls in their present form, with the same two lambdas, avoids both costs.

The one thing to be careful about is when the value is read. The property must be read inside the second lambda, as it is today, and not once while the rules are being registered. With MessageIfBlank(LastName, ...) inside that lambda, the argument is evaluated each time the rule runs, so a name typed in later is the one that gets checked.

Take a FirstName of a single space. Today IsNullOrWhiteSpace is true and the rule gives "First name cannot be blank."; under the new lines the text overload receives the same space and returns the same message. For a DateOfBirth of null, the present condition stops at the first HasValue and gives "Date of birth cannot be blank.", and the date overload gives the same. For 1 January 1980 the present line asks HasValue twice and yields an empty string, while the new one asks once and yields an empty string too. The address message has no closing full stop, unlike the other three; I leave it so, because the wording is not in question here.

Callers are unaffected. The illness and personnel tabs construct this view model both from a service response and from the navigation context alone, and both constructor signatures stay put. A test should pin each of the four messages exactly, with null, empty and white-space text for the names and the address, and with a null and a set date. It should also change a field after construction and check that the rule follows the new value, through both constructors.

@@ -29,7 +29,7 @@
         public HazOccThirdPartyAccidentDetailViewModel(INavigationContext context, bool isStartMarkingDirty = true)
             : base(new HazOccThirdPartyAccidentDetail(), context, true, isStartMarkingDirty)
         {
-            OnInitialised();
+            CreateValidations();
         }
 
         /// <summary>
@@ -39,7 +39,7 @@
         public HazOccThirdPartyAccidentDetailViewModel(HazOccThirdPartyAccidentDetail entity, INavigationContext context, bool isStartMarkingDirty = true)
             : base(entity, context, false, isStartMarkingDirty)
         {
-            OnInitialised();
+            CreateValidations();
         }
 
         #endregion
@@ -51,11 +51,6 @@
         protected override Task<UpdateResponse<HazOccThirdPartyAccidentDetail>> ExecuteSave(HazOccThirdPartyAccidentDetail entity, System.Threading.CancellationToken token)
         {
             return VMService.DataService.VesselHazoccService.SaveThirdPartyAccidentDetail(entity, true, token);
-        }
-
-        private void OnInitialised()
-        {
-            CreateValidations();
         }
 
         /// <summary>
@@ -65,12 +60,28 @@
         /// </summary>
         private void CreateValidations()
         {
-            AddPropertyValidation(() => LastName, () => string.IsNullOrWhiteSpace(LastName) ? "Last name cannot be blank." : string.Empty);
-            AddPropertyValidation(() => FirstName, () => string.IsNullOrWhiteSpace(FirstName) ? "First name cannot be blank." : string.Empty);
-            // Checks only that a date is present: null yields the message, and any set date
-            // passes.
-            AddPropertyValidation(() => DateOfBirth, () => DateOfBirth.HasValue && DateOfBirth.HasValue ? string.Empty : "Date of birth cannot be blank.");
-            AddPropertyValidation(() => Address, () => string.IsNullOrWhiteSpace(Address) ? "Address cannot be blank" : string.Empty);
+            AddPropertyValidation(() => LastName, () => MessageIfBlank(LastName, "Last name cannot be blank."));
+            AddPropertyValidation(() => FirstName, () => MessageIfBlank(FirstName, "First name cannot be blank."));
+            AddPropertyValidation(() => DateOfBirth, () => MessageIfBlank(DateOfBirth, "Date of birth cannot be blank."));
+            AddPropertyValidation(() => Address, () => MessageIfBlank(Address, "Address cannot be blank"));
+        }
+
+        /// <summary>
+        /// Returns the message when the text is null, empty or only white space, and an empty
+        /// string otherwise.
+        /// </summary>
+        private static string MessageIfBlank(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? message : string.Empty;
+        }
+
+        /// <summary>
+        /// Checks only that a date is present: null yields the message, and any set date passes
+        /// with an empty string.
+        /// </summary>
+        private static string MessageIfBlank(DateTime? value, string message)
+        {
+            return value.HasValue ? string.Empty : message;
         }
 
         /// <summary>
